The listener-driven checks in the web interface tests only prove that an expected callback arrived. They never prove that an unwanted one stayed away. If a duplicate name were reported as registered as well as refused, the test would still pass. The same holds for a wrong password that also logged in, an older version that also got "ok", or a failed SMS send that also reported "sent". The tests should fail in those cases. Each failure should be reported alone, and each success exactly once, so that mixed or doubled answers from the account service are caught.

The recording listener keeps every callback as one string in a list. Tests wait with `run.RunUntil` until `calls.Has(...)` finds the entry they expect, and `Has` is just `list.Contains` under a lock. That answers "did this call come at least once". It cannot answer "did only this call come" or "how many times did it come". Every negative step in the account and phone tests therefore checks only its positive half.

Take the wrong-password step. The test calls `helper.Login("wrong")` and waits for "LoginFailed 4 密码错误". Suppose the helper reported `OnLoginOk` and then `OnLoginFailed` for that request. The list would hold "LoginOk" twice and the failure once. The wait succeeds and the test passes. The refused second registration of "tester" has the same gap: a stray "RegOk" next to "RegFailed 2 该用户名已被注册" goes unnoticed. So do the version checks. Version 1350 should give only an optional update, and 1200 only a forced one. A helper that also fired `OnVersionOk`, or fired the previous answer again, would pass.

I want the listener to answer how often a call came, with the same whole-string comparison as `Has`. A small `Count` next to `Has` does this by taking the same lock and returning the number of matching entries. I considered asserting on the whole list or on its length instead. The list is shared across many steps, though, and its length depends on every earlier callback, which makes such checks brittle. Counting one exact string per assertion keeps each check about the step it follows. Using `Assert.DoesNotContain` on the list would need the raw list outside the lock, and the lock exists precisely so that a listener thread cannot change the list mid-search. The doc comment above `Add` and `Has` has to mention `Count` too, or it becomes incomplete.

With `Count` in place, the account test checks `Count("RegOk") == 1` after the duplicate registration fails. It also checks `Count("LoginOk") == 1` after the wrong password. For the version checks, once the optional update arrives, "VersionOk" must still have come only once. Once the forced update arrives, both "VersionOk" and the optional-update entry must still have come only once. Once the disabled notice arrives, the forced-update entry must still be single as well. Each answer is thereby exclusive to its own request.

The phone test gets the same treatment. After "PhoneRegSmsSendFailed 3" without SMS, "PhoneRegSmsSendOk" must not appear at all, and no "PhoneRegOk" either. With SMS allowed, the existing `Assert.True(calls.Has("PhoneRegSmsSendOk"))` becomes `Count == 1`. That is strictly stronger, since one implies presence. The test also checks that the send failure from the first attempt still appears only once, and that no "PhoneRegOk" sits next to "PhoneRegFailed 2 抱歉, 注册失败!". The poll count of 8 stays as it is.

One example with its values: a correct wrong-password flow leaves one "LoginOk" from the earlier good login, so `Count("LoginOk")` is 1 and the assertion passes today and afterwards. A helper that reports both outcomes leaves two. The new assertion fails with expected 1, actual 2, where the current test passes. In the phone flow, a correct run leaves exactly one "PhoneRegSmsSendOk" from the second attempt. A first attempt that wrongly reported a send before failing would push that to 2 and also trip the new `Assert.False` in the first phase.

One edge case is timing. Each assertion runs right after its `RunUntil` returns, so a spurious callback that arrives a frame later could slip past that particular check. It would be caught at a later step only where that same string is counted again, as "VersionOk" and the optional-update entry are. Another assumption is that login probably does not trigger a version check by itself. If it did, "VersionOk" would already be present before the first `CheckUpdate`, and the count would need a different baseline. The current wait for "VersionOk" suggests it does not.

I leave the charge test and its shared "ChargeFailed" prefix alone. This sharpening concerns the account, version and phone flows only. Nothing in the helper or server changes, and no existing assertion is loosened. Each one either stays or is replaced by a stricter count.

@@ -15,11 +15,16 @@
     {
         public readonly List<string> list = new List<string>();
         /// <summary>
-        /// Add and Has both lock the list, so a listener call from another thread cannot change it
-        /// while Has searches it.
+        /// Add, Has and Count all lock the list, so a listener call from another thread cannot
+        /// change it while Has or Count searches it.
         /// </summary>
         void Add(string call) { lock (list) list.Add(call); }
         public bool Has(string call) { lock (list) return list.Contains(call); }
+        /// <summary>
+        /// How many times a call came, compared as whole strings like Has. Has only proves that a
+        /// call came; Count also catches a success reported next to, or instead of, a failure.
+        /// </summary>
+        public int Count(string call) { lock (list) return list.FindAll(delegate(string c) { return c == call; }).Count; }
 
         public void OnRegOk() { Add("RegOk"); }
         /// <summary>
@@ -122,12 +127,16 @@
             // Reusing the same name fails with code 2.
             helper.RegistAccount("tester", "other", "");
             run.RunUntil(delegate { return calls.Has("RegFailed 2 该用户名已被注册"); });
+            // The refused name must not also be reported as registered.
+            Assert.Equal(1, calls.Count("RegOk"));
             helper.UserName = "tester";
             helper.Login("secret");
             // Logging in must also reach the web interface with request 40974.
             run.RunUntil(delegate { return calls.Has("LoginOk") && run.Log.Contains("[web] <- 40974"); });
             helper.Login("wrong");
             run.RunUntil(delegate { return calls.Has("LoginFailed 4 密码错误"); });
+            // The wrong password must not also count as a login.
+            Assert.Equal(1, calls.Count("LoginOk"));
 
             helper.CheckUpdate();
             run.RunUntil(delegate { return calls.Has("VersionOk"); });
@@ -135,13 +144,18 @@
             helper.ClientVersion = 1350;
             helper.CheckUpdate();
             run.RunUntil(delegate { return calls.Has("OptionUpdate 有新版本, 是否更新?"); });
+            // Each check answers once, and only with its own answer.
+            Assert.Equal(1, calls.Count("VersionOk"));
             helper.ClientVersion = 1200;
             helper.CheckUpdate();
             run.RunUntil(delegate { return calls.Has("ForceUpdate 您的版本过旧, 请更新到最新版本"); });
+            Assert.Equal(1, calls.Count("VersionOk"));
+            Assert.Equal(1, calls.Count("OptionUpdate 有新版本, 是否更新?"));
             // Once a notice is set, the check answers with that notice as disabled.
             run.server.Command("notice 维护中");
             helper.CheckUpdate();
             run.RunUntil(delegate { return calls.Has("VersionDisabled 维护中"); });
+            Assert.Equal(1, calls.Count("ForceUpdate 您的版本过旧, 请更新到最新版本"));
         }
     }
 
@@ -156,6 +170,9 @@
             run.RunUntil(delegate { return calls.Has("PhoneRegSmsSendFailed 3"); });
             // Without SMS, registration stops before any 40977 poll.
             Assert.DoesNotContain("[web] <- 40977", run.Log);
+            // The failed send is not also reported as sent, and nothing is registered.
+            Assert.False(calls.Has("PhoneRegSmsSendOk"));
+            Assert.False(calls.Has("PhoneRegOk"));
 
             // AllowSMS is static. It is reset in finally so later tests see it off.
             PlatformAPIWrapper.AllowSMS = true;
@@ -163,7 +180,11 @@
             {
                 helper.PhoneRegistAccount("13800000000");
                 run.RunUntil(delegate { return calls.Has("PhoneRegFailed 2 抱歉, 注册失败!"); });
-                Assert.True(calls.Has("PhoneRegSmsSendOk"));
+                // One send for this attempt, no second send failure, and no registration next to
+                // the failure.
+                Assert.Equal(1, calls.Count("PhoneRegSmsSendOk"));
+                Assert.Equal(1, calls.Count("PhoneRegSmsSendFailed 3"));
+                Assert.False(calls.Has("PhoneRegOk"));
                 // Splitting gives one more part than there are matches, so this counts 8 polls.
                 Assert.Equal(8, run.Log.Split(new string[] { "[web] <- 40977 " }, StringSplitOptions.None).Length - 1);
             }
